The echo canceller queues each direction's audio as a whole, and every 10 ms frame it takes off the front moves all the samples still waiting. One large chunk of audio therefore costs far more than the same audio in small pieces, and the queue's storage stays at its largest size afterwards. On a live recording path, the cost per sample and the memory held should not depend on how much arrives at once. The cancelled output, its reported length, the null result when no frame completes and the carry-over between calls must all stay as they are.

Both processing methods work in the same way today. They downmix the whole incoming chunk into a List of short, one list per direction, and then take 480-sample frames off the front. Each frame is copied into a stack buffer, RemoveRange drops it from the list, and the copy goes to the native side. Whatever is left at the end waits in the list for the next call.

The weak point is removing from the front. A List keeps its elements at the start of its array, so RemoveRange(0, FrameSamples) has to move every remaining sample down by one frame. With one frame queued nothing moves. With many frames queued, each pass moves nearly the whole backlog again, so the work grows with the square of the chunk length.

Some numbers make this concrete. One second of stereo PCM16 at 48 kHz is 192,000 bytes, which downmixes to 48,000 samples, or 100 frames. The first removal moves 47,520 samples, the next 47,040, and so on down to zero. That comes to 2,376,000 sample moves to deliver 48,000 samples, on top of the write into the list and the copy into the stack buffer. Small regular chunks never show this, but a chunk that arrives late and large does, and that is the moment when the audio path has least time to spare.

Storage behaves in a similar way. The list has to hold the full downmixed chunk before the first frame leaves it, and a List does not shrink its array when elements are removed. After that one-second chunk, the queue keeps room for at least 48,000 samples, although between calls it never holds more than 479.

That last figure points to the design. Both methods drain every whole frame before they return, so the only state that has to survive a call is one part-filled frame. A queue of unbounded length is the wrong container for it. A fixed array of FrameSamples shorts and a fill count are enough, provided the downmix stops when the frame is full and resumes from the same place in the input once the frame has been handed over.

The smaller step would be to keep the lists and walk them with a read offset, calling RemoveRange once at the end. That cures the repeated shifting, but it still stores the whole chunk a second time, keeps the enlarged array and needs the intermediate copy. A ring buffer would also avoid the shifting, but a ring has to be sized for the largest chunk or grow, and a frame that wraps round the end has to be pieced together before a native call. Neither offers anything that the single frame lacks.

So I put the frame, its count and the downmix into a small private nested class, MonoFramer, with one instance per direction in place of the two lists. Its Fill method takes the input array, the byte count and a position by reference. It downmixes until the frame is full or the input runs out, returns true for a full frame, and moves the position past what it used. Both callers then become a loop on Fill, and the rules for framing and downmixing live in one place.

Fill resets its count before it returns true, and the samples stay readable in the array until the next Fill overwrites them. This matters for capture, because the native call cancels in place and the loop then expands those same samples to stereo. The expansion is finished before the loop condition calls Fill again, so nothing is overwritten early. Resetting at that point also means the count is always below 480 between calls, even if a native call throws.

Capture needs one more thing, which is the output size before the first frame is written. Today it comes from the list's Count after the downmix. FramesCompletedBy gives the same number from the held samples plus the samples in the new input, divided by the frame length. The scratch array is therefore still enlarged at most once per call, and before any bytes go into it. I then report the number of bytes actually written, and return null when that is zero.

Take capture with nothing held and an input of 4,000 bytes, which is 1,000 samples. The present lines compute 2 frames, set outputBytes to 3,840 and leave 40 samples in the list after moving 520 and then 40. The new lines compute the same 3,840 up front, fill and process the frame twice, and stop with a count of 40 after writing each sample into the frame once. If 1,760 bytes follow, which is 440 samples, both versions reach exactly 480 and return 1,920 bytes with nothing held.

The small cases need to match as well. On the reference side, 960 bytes into an empty frame is 240 samples, so nothing is fed, and a second call of that size feeds one frame. A capture call that completes no frame still leaves outputBytes at 0 and returns null, and its samples are kept. One to three trailing bytes are still dropped, because Fill only reads while at least 4 bytes remain. The sum of the two channels is still done in int and halved with the same division, so rounding does not move.

One difference in order deserves a plain statement. Today the whole chunk is downmixed before the first native call, while the new loop alternates between the two. For valid input the native side receives the same frames in the same sequence. If a byte count runs past the end of the array, BitConverter still throws, but frames completed before that point will already have been processed. That is a caller error in either form, and I see no reason to keep a full second copy of the input for its sake.

Nothing has to change outside this class. The recorder obtains its engine from TryCreate with a log callback, and neither that nor the two processing methods changes its signature. ProcessCapture still returns its reused scratch array, so a caller that copies the bytes out before the next call stays correct. The opening comment and the comments on the queues do need rewording, since they describe sample queues that will no longer exist.

A test should pin down that chunking does not matter. Feeding the same samples as one large chunk and as uneven pieces should give identical concatenated output and the same number of native frames in each direction. It should also cover an input that ends exactly on a frame, one that ends a sample short, and trailing odd bytes. The calls go straight to the native library, so such a test probably has to run where that library is present, with a fresh engine for each way of splitting the input.

@@ -2,8 +2,9 @@
  * Cancels echo from the microphone signal, using system audio as the reference, by calling a
  * native AEC3 library through P/Invoke. TryCreate makes one 48 kHz mono native handle and sets a
  * fixed stream delay on it. AnalyzeReference and ProcessCapture each downmix incoming 48 kHz
- * stereo PCM16 into their own sample queue. Each passes whole 480-sample frames to the native side
- * and keeps the remainder for the next call. Capture output is expanded back to stereo in a reused
+ * stereo PCM16 into their own 480-sample frame. Each passes that frame to the native side whenever
+ * it is full, then refills it from the rest of the input; a part-filled frame is kept for the next
+ * call. Capture output is expanded back to stereo in a reused
  * array, and after Dispose both methods return without processing.
  */
 using System.Runtime.InteropServices;
@@ -61,10 +62,10 @@
     // 麦克风收到的回声比回环参考晚约 100 ms。
     private const int DefaultDelayMs = 100;
     /// <summary>
-    /// Mono sample queues, one per direction, that hold samples short of a full frame between
-    /// calls.
+    /// One mono frame per direction. Between calls each holds only the samples short of a full
+    /// frame, however large the last input was.
     /// </summary>
-    private readonly System.Collections.Generic.List<short> _refBuf = new(), _capBuf = new();
+    private readonly MonoFramer _refFrame = new(), _capFrame = new();
     /// <summary>
     /// Returned by reference from ProcessCapture, so its contents hold only until the next call; it
     /// is replaced with a larger array when a call produces more output.
@@ -101,17 +102,12 @@
     public void AnalyzeReference(byte[] pcm, int bytes)
     {
         if (_handle == nint.Zero) return;
-        DownmixInto(_refBuf, pcm, bytes);
-        Span<short> fr = stackalloc short[FrameSamples];
-        // Example: 960 bytes of stereo (240 frames) into an empty queue leaves 240 samples and the
-        // loop does not run; a second such call reaches 480 and feeds one frame.
-        while (_refBuf.Count >= FrameSamples)
+        Span<short> fr = _refFrame.Samples;
+        int pos = 0;
+        // Example: 960 bytes of stereo into an empty frame leaves 240 samples and the loop does
+        // not run; a second such call reaches 480 and feeds one frame.
+        while (_refFrame.Fill(pcm, bytes, ref pos))
         {
-            // Taken afresh on each pass because RemoveRange shifts the remaining samples and
-            // shortens the list.
-            Span<short> all = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_refBuf);
-            all[..FrameSamples].CopyTo(fr);
-            _refBuf.RemoveRange(0, FrameSamples);
             Aec3Native.aec3_process_reverse_int16(_handle, fr, FrameSamples, 1);
         }
     }
@@ -125,21 +121,15 @@
     {
         outputBytes = 0;
         if (_handle == nint.Zero) return null;
-        DownmixInto(_capBuf, pcm, bytes);
-        // Leftover samples stay queued for the next call.
-        if (_capBuf.Count < FrameSamples) return null;
-        int frames = _capBuf.Count / FrameSamples;
-        // Each mono sample becomes 4 bytes (the same value in L and R). Example: 1000 queued
-        // samples give 2 frames and 3840 bytes, and 40 samples stay queued.
-        outputBytes = frames * FrameSamples * 4; // stereo int16
-        if (_outScratch.Length < outputBytes) _outScratch = new byte[outputBytes];
-        Span<short> fr = stackalloc short[FrameSamples];
-        int off = 0;
-        for (int f = 0; f < frames; f++)
+        // Sized before the first frame is written. Each mono sample becomes 4 bytes (the same
+        // value in L and R). Example: 1000 samples into an empty frame give 2 frames and 3840
+        // bytes, and 40 samples stay for the next call.
+        int needed = _capFrame.FramesCompletedBy(bytes) * FrameSamples * 4; // stereo int16
+        if (_outScratch.Length < needed) _outScratch = new byte[needed];
+        Span<short> fr = _capFrame.Samples;
+        int pos = 0, off = 0;
+        while (_capFrame.Fill(pcm, bytes, ref pos))
         {
-            Span<short> all = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_capBuf);
-            all[..FrameSamples].CopyTo(fr);
-            _capBuf.RemoveRange(0, FrameSamples);
             Aec3Native.aec3_process_capture_int16(_handle, fr, FrameSamples, 1);
             for (int i = 0; i < FrameSamples; i++)
             {
@@ -153,21 +143,51 @@
                 off += 4;
             }
         }
+        if (off == 0) return null;
+        outputBytes = off;
         return _outScratch;
     }
 
-    private static void DownmixInto(System.Collections.Generic.List<short> target, byte[] pcm, int bytes)
+    /// <summary>
+    /// Builds one 10 ms mono frame at a time from stereo PCM16, and keeps a part-filled frame
+    /// between calls.
+    /// </summary>
+    private sealed class MonoFramer
     {
-        // 4 bytes per stereo PCM16 frame; trailing bytes that do not fill a frame are dropped, not
-        // carried over.
-        int frames = bytes / 4;
-        for (int f = 0; f < frames; f++)
+        private readonly short[] _samples = new short[FrameSamples];
+        private int _filled;
+
+        /// <summary>
+        /// The same storage for every frame: complete once Fill returns true, and overwritten by
+        /// the next Fill.
+        /// </summary>
+        internal Span<short> Samples => _samples;
+
+        /// <summary>
+        /// How many whole frames the held samples and this much new input make together.
+        /// </summary>
+        internal int FramesCompletedBy(int bytes) => (_filled + bytes / 4) / FrameSamples;
+
+        /// <summary>
+        /// Downmixes from pos until the frame is full (true) or the input runs out (false), and
+        /// moves pos past what it used.
+        /// </summary>
+        internal bool Fill(byte[] pcm, int bytes, ref int pos)
         {
-            int l = BitConverter.ToInt16(pcm, f * 4);
-            int r = BitConverter.ToInt16(pcm, f * 4 + 2);
-            // The sum is done in int, so two loud samples cannot overflow; for example 30000 and
-            // 30000 give 30000.
-            target.Add((short)((l + r) / 2));
+            // 4 bytes per stereo PCM16 sample pair; trailing bytes that do not fill a pair are
+            // dropped, not carried over.
+            while (_filled < FrameSamples && bytes - pos >= 4)
+            {
+                int l = BitConverter.ToInt16(pcm, pos);
+                int r = BitConverter.ToInt16(pcm, pos + 2);
+                // The sum is done in int, so two loud samples cannot overflow; for example 30000
+                // and 30000 give 30000.
+                _samples[_filled++] = (short)((l + r) / 2);
+                pos += 4;
+            }
+            if (_filled < FrameSamples) return false;
+            _filled = 0;
+            return true;
         }
     }
 
